The display tests only check what happens when the subject responds. Nothing checks the other half of each record: that a cycle with no key press is recorded as missed, that a response counts only for the cycle it was given in and does not leak into the next one, or that the wandering display writes nothing until a key is pressed and then writes one record per press. These are the records an analysis relies on to count misses and to tell one response from another. The grid, flash and wander displays should each get cases that pin this down.

Today each display has one test for the responded case. The grid test runs two cycles, then HandleResponse, then a third cycle, and expects "0,0,False,False", "1,0,True,False" and "6,0,True,True". The flash test ends with the circle records ",True,False" then ",True,True". The wander test makes one cycle and one key press and expects a single line. The last field of each grid and flash record is whether the subject responded. So far it is only checked as False before any response and True right after one.

The gap is what happens after a response and when there is none. If the response flag were never cleared, the grid would record every cycle after the first press as responded. The current test stops one cycle too early to catch that. The same goes for the flash display. A run in which nobody presses anything is also never exercised, so a display that defaulted the flag the wrong way would pass. For the wander display the existing test shows only that one cycle writes nothing before the press. It says nothing about several cycles without a press, or a second press later on.

I want to add cases rather than widen the existing ones. The existing tests each pin one scenario with exact values, and extending them would make their names lie. Every new test needs to read the response file. I will add a small private Records method next to Dispose that returns File.ReadAllLines of the temp file, and use it only in the new tests. The existing tests stay exactly as they are, so no check is loosened.

For the grid I add two cases. The first repeats the known sequence with seed 1: two cycles, a response, a third cycle, and then a fourth. Its third record must still be "6,0,True,True", the value the existing test already fixes. Its fourth must end in ",False", because the press belonged to the previous cycle. The second case runs three cycles with no response and expects exactly three records, each ending in ",False". Grid cycles sleep a second each, as the class comment says, so these two add seven seconds. I keep them to the minimum number of cycles that proves the point.

Only the last field is asserted where the stimulus position is not already known from the seed. The fourth grid cycle lights a cell the existing tests never revealed, so I do not guess its column. EndsWith(",False") checks just the response flag, which is what the test is about.

For the flash display, seed 5 is already documented as starting with the circle and drawing it again in the first cycle. After ShowCurrentStimulus and two cycles without a response, the first record must end ",True,False", exactly as in the existing test. The second must end ",False". I do not assert the target flag of the second record, since that depends on the next random draw, which no test fixes. The case also asserts two records, so a cycle that silently wrote nothing would fail.

For the wander display the existing test shows that a cycle followed by a key press leaves a single line. So the cycle itself does not write, and the press records where the stimulus is. The first new case runs three cycles with no press and expects the file to be empty. The second runs a cycle, a press, another cycle and another press, and expects two records, both with "True" in the third field. The second record's x must lie 2 to 4 from the first record's x. This uses the step bound the existing comment states: one step moves the stimulus 2 to 4 across. Starting from 375,275 on an 800 by 600 panel, two steps cannot reach an edge, so no bounce can bend that bound. I check only the across distance, because the stated vertical step of 1 to 3 down or up is narrower and adds nothing the across check does not.

As examples, under the current tests a grid that never cleared its response flag would give "6,0,True,True" and then a fourth record ending ",True,True", and nothing would notice. Under the new case that fourth record fails the ",False" check. A wander display that wrote a record every cycle would leave three lines after three silent cycles, where the new case expects none.

Nothing outside the test file changes, and no production behaviour is assumed beyond what the existing tests and comments already establish. The new tests run serially like the rest, because the assembly disables parallel tests, and each gets its own temp file through the class constructor and Dispose.

@@ -23,6 +23,11 @@
             File.Delete(responseFile);
         }
 
+        string[] Records()
+        {
+            return File.ReadAllLines(responseFile);
+        }
+
         [Fact]
         public void GridRecordsEachCycleColumnFirstWithItsResponse()
         {
@@ -37,6 +42,20 @@
         }
 
         [Fact]
+        public void GridResponseCountsOnlyForTheCycleItIsGivenIn()
+        {
+            DisplayGrid grid = new DisplayGrid(pnlDisplay, 600, 60, new Random(1), new ResponseManager(responseFile));
+            grid.OneCycle();
+            grid.OneCycle();
+            grid.HandleResponse();
+            grid.OneCycle();
+            grid.OneCycle();
+            string[] records = Records();
+            Assert.Equal("6,0,True,True", records[2]);
+            Assert.EndsWith(",False", records[3]);
+        }
+
+        [Fact]
         public void GridCellSizeChangeResizesTheGrid()
         {
             DisplayGrid grid = new DisplayGrid(pnlDisplay, 600, 60, new Random(1), new ResponseManager(responseFile));
@@ -47,6 +66,18 @@
             // 20 pixel cells give 30 columns and 3 rows; seed 1 lights column 3 of row 1, which
             // the 60 pixel grid did not have.
             Assert.Equal("3,1,True,False", File.ReadAllLines(responseFile)[1]);
+        }
+
+        [Fact]
+        public void GridWithoutAResponseRecordsEveryCycleAsMissed()
+        {
+            DisplayGrid grid = new DisplayGrid(pnlDisplay, 600, 60, new Random(1), new ResponseManager(responseFile));
+            grid.OneCycle();
+            grid.OneCycle();
+            grid.OneCycle();
+            string[] records = Records();
+            Assert.Equal(3, records.Length);
+            Assert.All(records, record => Assert.EndsWith(",False", record));
         }
 
         [Fact]
@@ -64,6 +95,19 @@
         }
 
         [Fact]
+        public void FlashWithoutAResponseRecordsEachCycleAsMissed()
+        {
+            DisplayFlash flash = new DisplayFlash(pnlDisplay, 800, 600, new Random(5), new ResponseManager(responseFile));
+            flash.ShowCurrentStimulus();
+            flash.OneCycle();
+            flash.OneCycle();
+            string[] records = Records();
+            Assert.Equal(2, records.Length);
+            Assert.EndsWith(",True,False", records[0]);
+            Assert.EndsWith(",False", records[1]);
+        }
+
+        [Fact]
         public void WanderKeyPressRecordsWhereTheStimulusIsNow()
         {
             DisplayWander wander = new DisplayWander(pnlDisplay, 800, 600, new Random(1), new ResponseManager(responseFile));
@@ -75,5 +119,33 @@
             Assert.InRange(Math.Abs(int.Parse(fields[1]) - 275), 1, 3);
             Assert.Equal("True", fields[2]);
         }
+
+        [Fact]
+        public void WanderRecordsNothingWithoutAKeyPress()
+        {
+            DisplayWander wander = new DisplayWander(pnlDisplay, 800, 600, new Random(1), new ResponseManager(responseFile));
+            wander.OneCycle();
+            wander.OneCycle();
+            wander.OneCycle();
+            Assert.Empty(Records());
+        }
+
+        [Fact]
+        public void WanderRecordsEveryKeyPressWhereTheStimulusThenIs()
+        {
+            DisplayWander wander = new DisplayWander(pnlDisplay, 800, 600, new Random(1), new ResponseManager(responseFile));
+            wander.OneCycle();
+            wander.HandleResponse();
+            wander.OneCycle();
+            wander.HandleResponse();
+            string[] records = Records();
+            Assert.Equal(2, records.Length);
+            string[] first = records[0].Split(',');
+            string[] second = records[1].Split(',');
+            // One step apart, so the second press is 2 to 4 across from the first.
+            Assert.InRange(Math.Abs(int.Parse(second[0]) - int.Parse(first[0])), 2, 4);
+            Assert.Equal("True", first[2]);
+            Assert.Equal("True", second[2]);
+        }
     }
 }
